IsAssignWorkFromAnyBuildType answers false when a worker is assigned to any build of the configured type except the first one. A condition waiting for that assignment then never becomes true. It should hold as soon as any build of that type has a worker.

IsAssignWorkFromAnyBuildType resolves the config id to its build type and gets the list of builds of that type. It then reads only builds[0].BindWorker. The name promises an answer about any build, but the code gives one about whichever build happens to come first. With a single build of the type the two agree, so the fault only appears once a second one exists and the player puts a worker there. A condition that waits for the assignment then stays false although the player has done what was asked.

I walk the whole list and return true at the first build whose BindWorker is greater than zero. Sorting the list or picking a different single element would only move the blind spot. Asking the model for a ready answer would need something new outside this callback, while the list it already fetches has everything required. The threshold stays at greater than zero, and the identifier that condition text uses is untouched, so existing conditions need no rewriting. The comment that says only the first build is tested becomes false, so it has to change too.

Take two builds of one type with BindWorker values 0 and 7. Today the check looks at 0 and answers false; with the loop it reaches 7 and answers true. With 7 and 0 both versions answer true, and the loop stops before the second build. With 0 and 0 both answer false, as they do for a null or empty list. The result is still a boxed bool, which matters because callers cast evaluated conditions straight to bool.

The visible difference is that some conditions turn true where they were false, and a negated one flips the other way. Builds after the first are now read as well, so a null entry there would throw where it went unnoticed before; the model probably keeps only live builds in that list, but that still has to be checked. A test should pin down the 0 and 7 case in both orders, the all-zero case and the empty list.

@@ -306,11 +306,18 @@
         int cfgId = int.Parse(args[0].ToString());
         Map.BuildConfigLO cfg = Map.BuildConfigLO.Get(cfgId);
         List<BuildProxy> builds = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(cfg.Type);
-        // Only the first build of the type is tested; true when its BindWorker is greater than
-        // zero, false when no build of that type exists.
-        if (builds != null && builds.Count > 0 && builds[0].BindWorker > 0)
-        {
-            return true;
+        // Every build of the type is tested; true at the first one whose BindWorker is greater
+        // than zero, false when none has a worker or no build of that type exists.
+        if (builds != null && builds.Count > 0)
+        {
+            int len = builds.Count;
+            for (int i = 0; i < len; i++)
+            {
+                if (builds[i].BindWorker > 0)
+                {
+                    return true;
+                }
+            }
         }
         return false;
     }
